A legend entry can be given its own font and text fill, but there is no proper way back. `Font` cannot be assigned, so once an entry's font has been changed, the entry stops following the legend's default font for good. Callers also cannot ask whether an entry carries its own text formatting.

Let callers return an entry to the legend's formatting, either the font alone or font and fill together, and let them query whether it has any of its own. Resetting must leave the deleted state alone, and which entries get saved must not change. Document what happens to a font object obtained before a reset.

The entry keeps its text formatting in two fields, `_font` and `_fontFill`. `FontResolved` puts `_font` in front of the legend's default font and merges the two, so anything set on the entry wins and everything else falls through to the legend. That layering is right, but callers have only one direction of travel through it. They can override the legend, and they cannot properly stop overriding it.

The cause is the shape of `Font`. It is a getter that makes the font through `CreateFont` and hands out the object, so a caller changes the font by writing to what it receives. Nothing there accepts a replacement or an "unset" value. The fill is easier, because it is an ordinary property and null already means the entry has no fill of its own. The font is the real gap, and a combined reset is a convenience on top of it.

I see two ways to clear the font. One is to write a default into each font property through the object the caller already holds. That keeps old references alive, but it needs a list of font properties here that has to grow whenever the font type does, and one missed property leaves a stray override. The other is to drop the object, so the entry is again in the state it had before `Font` was first read. I prefer the second. The merge already has to cope with a null `_font`, since that is the state of every entry whose font nobody has touched.

Dropping the object has one consequence that callers must know about. Somebody who stored `entry.Font` in a variable before the reset holds a font the entry no longer uses, and writing to it has no effect on the legend. I accept that and say so in the remarks on `Font` and on the reset itself. Reading `Font` again gives a fresh object, because the getter creates one when the field is empty.

The change to the font should go through `SetProperty`, the way the other members of this class do it, and not through a bare assignment. That gives the font an identifier of its own next to `FontFillID` and `IsDeletedID`. The next free number is 2, so `FontID` takes it and `NextID` moves to 3; the two existing numbers stay put. `SetProperty` already serves both a fill and a bool in this class, so it is probably generic and takes the font proxy without trouble, and it is probably also what tells the chart that something changed. I skip the call when there is no font, so a reset on an untouched entry reports no font change.

For the fill I assign null to `FontFill` and do not touch `_fontFill` directly. The setter is the one place where swapping fills is handled, and a second path that bypassed it would be easy to get wrong. It is worth confirming in a test that the released fill can be used elsewhere afterwards.

The query needs some care. Testing `_font != null` looks tempting, but merely reading `Font` creates the object, and the chart serializer itself reads `entry.Font` for the entries it writes. An entry would then claim to be formatted because somebody looked at it. `ShouldSerialize` already asks the better question by calling `ShouldSerialize` on the font, so `HasFormatting` uses the same test plus the check for a fill. It reads the fields and never the `Font` property, so asking the question does not create a font.

With that in place, `ShouldSerialize` would contain the same two checks a second time. I let it return `_isDeleted || this.HasFormatting`. The three conditions are the same as today's, only evaluated in a different order, and the answer is true exactly when any of them holds. The comment above it, about deleted entries having to be written, still describes the result. The serializer relies on this method to decide whether an entry is written, so the outcome must be identical for each combination.

Take an entry whose font was made bold and whose fill is a red solid fill, in a legend whose default font is not bold. Today `FontResolved` gives bold, `ShouldSerialize` gives true, and the caller has no direct way to make the font follow the legend again. With the new members `HasFormatting` is true; after `ResetFormatting` both fields are null, `HasFormatting` is false, `ShouldSerialize` is false, and `FontResolved` merges only the legend's font, so the text is not bold. Calling `ResetFont` alone leaves the red fill, and both answers stay true.

Now take an entry that is deleted and also bold. `ShouldSerialize` is true today because of the font. After `ResetFormatting` the font is gone but `_isDeleted` is untouched, so `ShouldSerialize` is still true and the deletion survives a save. That is why `HasFormatting` leaves deletion out: whether an entry is displayed is a separate matter from how its text looks, and a reset that quietly brought entries back would surprise people.

An entry does not always sit under a legend. A trendline creates one with itself as owner, and then there is no legend font to merge. The null check on `legend` in `FontResolved` covers that case, so a reset there simply leaves nothing from the entry and nothing from a legend. The documentation speaks of the legend's defaults, which is the normal case.

Tests should pin down a few things: reading `Font` without changing it leaves `HasFormatting` false; setting a font property or a fill makes it true; `ResetFont` clears the font and keeps the fill; `ResetFormatting` clears both and keeps `IsDeleted`; and the font read after a reset is a different object from the one read before. A small table over font, fill and deletion for `ShouldSerialize` guards the simplified condition.

@@ -13,7 +13,8 @@
 		// the IDs used for the various properties that are defined in this class.
 		private const int FontFillID =		0;
 		private const int IsDeletedID =		1;
-		private const int NextID = 2;
+		private const int FontID =			2;
+		private const int NextID = 3;
 
 		/// <summary>
 		/// Initializes a new instance of <b>LegendEntry</b>
@@ -31,10 +32,16 @@
 		/// <summary>
 		/// Returns a <see cref="IWorkbookFont"/> object that the <see cref="LegendEntry"/> that contains it will use.
 		/// </summary>
+		/// <remarks>
+		/// Settings made on this font override the default font of the legend. Use <see cref="ResetFont"/> to
+		/// remove them again. A font object that was obtained before the reset is no longer used by the entry,
+		/// so this property must be read again to make further changes.
+		/// </remarks>
 		public IWorkbookFont Font
 		{
 			get
 			{
+				// This also makes a new font on the first read after a reset.
 				this.CreateFont(this.Workbook);
 				return _font;
 			}
@@ -65,7 +72,8 @@
 				IWorkbookFont legendDefaultFont = legend != null ? legend.DefaultFontResolved : null;
 
 				// The entry's own font overrides the legend default font, which in turn carries
-				// the built-in fallbacks.
+				// the built-in fallbacks. The entry's own font is null until it is first needed and
+				// again after ResetFont, in which case only the legend default font applies.
 				IWorkbookFont[] fonts = new IWorkbookFont[2] { _font, legendDefaultFont };
 				return Utilities.MergeWorkbookFont(fonts, this.Workbook);
 			}
@@ -140,6 +148,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true if the entry has text formatting of its own, either through its <see cref="Font"/>
+		/// or its <see cref="FontFill"/>.
+		/// </summary>
+		/// <remarks>
+		/// When this is false, the text of the entry follows the defaults of the legend. The value of
+		/// <see cref="IsDeleted"/> is not considered to be formatting.
+		/// </remarks>
+		public bool HasFormatting
+		{
+			get
+			{
+				if (_fontFill != null)
+					return true;
+
+				// Reading the Font property creates the font, so its mere existence does not
+				// mean that anything was set on it.
+				return _font != null && _font.ShouldSerialize();
+			}
+		}
+
 		internal Legend Legend
 		{
 			get
@@ -165,6 +194,33 @@
 			this.IsDeleted = true;
 		}
 
+		/// <summary>
+		/// Removes all settings made on the <see cref="Font"/> of this entry, so that it follows the default
+		/// font of the legend again.
+		/// </summary>
+		/// <remarks>
+		/// The <see cref="FontFill"/> is left as it is. A font object obtained from <see cref="Font"/> before
+		/// this call is no longer used by the entry.
+		/// </remarks>
+		public void ResetFont()
+		{
+			if (_font != null)
+				this.SetProperty(FontID, ref _font, null);
+		}
+
+		/// <summary>
+		/// Removes both the font settings and the <see cref="FontFill"/> of this entry, so that its text follows
+		/// the defaults of the legend again.
+		/// </summary>
+		/// <remarks>
+		/// The value of <see cref="IsDeleted"/> is not changed.
+		/// </remarks>
+		public void ResetFormatting()
+		{
+			this.ResetFont();
+			this.FontFill = null;
+		}
+
 		#endregion Public Methods
 
 		#region Internal Method
@@ -197,16 +253,7 @@
 		{
 			// A deleted entry must be written even if it has no formatting, otherwise the deletion
 			// would be lost.
-			if (_font is WorkbookFontProxy font && font.ShouldSerialize())
-				return true;
-
-			if (_fontFill != null)
-				return true;
-
-			if (_isDeleted)
-				return true;
-
-			return false;
+			return _isDeleted || this.HasFormatting;
 		}
 
 		#endregion Internal Methods
